The circle layer that draws into given bounds is only round when those bounds are square. With wider or taller bounds it stretches into an oval, so anyone who wants a true circle has to work out a centred square first.

Let users choose, when updating the circle layer, to get the largest circle that fits centred in the bounds, including bounds with a negative width or height. The bounds the layer reports should then match that circle. The choice is off by default, and the stretched oval, the rectangle layer and existing calls must keep working as they do today.

Render converts the stored Bounds straight to an SKRect and passes it to Draw, and for Circle_Bounds_C that ends in canvas.DrawOval(rect, paint). The oval is fitted to whatever rectangle arrives, which the comment there admits: only square bounds give a circle. Nothing in Circle_Bounds_C lets a user ask for anything else, although its name promises a circle. The stretching is useful in its own right, so I want to add a choice beside it and not replace it.

The rectangle that is drawn and the rectangle that is reported are separate reads of the same field today. Render uses Bounds, and both IRendering.Bounds and ILayer.Bounds return Bounds. If I squared the rectangle only inside the circle's Draw, the picture would be right but both interfaces would still claim the wide rectangle. Whatever consumes those properties, probably layout or grouping, would then work with empty space beside the circle. So the base needs one overridable answer to the question of where the shape goes, and Render and both interfaces should all read it.

I make that a protected virtual ShapeBounds that returns Bounds by default. The rectangle layer does not override it, so it draws and reports exactly what it does now. The circle overrides it and returns a centred square only when its new FitCircle field is true. Squaring the rectangle inside Update and storing the result would be shorter, but it would lose the bounds the user supplied, and the public Bounds field would no longer hold what was passed in. Computing on read also fits the existing design, where each render converts the current values with no cache.

The choice reaches the layer through an additional Update on Circle_Bounds_C with one more bool before the out parameter. It sets FitCircle and hands the rest to the inherited Update. I don't want to add a parameter to the shared Update: the Rectangle shape calls it with bounds, paint, enabled and an out layer, and that call has to keep compiling, while the option means nothing for a rectangle anyway. The different argument count keeps the two calls unambiguous. Calling the shorter form leaves FitCircle as it was, so a layer that never uses the new form stays an oval, and one that did keeps its last choice. That is worth a sentence in the doc comment.

Take bounds at 0,0 with width 2 and height 1. Today the layer draws an ellipse 2 wide and 1 high and reports 0,0,2,1. With the option on, the side is 1, X becomes 0 + (2 - 1) / 2 = 0.5 and Y stays 0, so it draws a circle of diameter 1 from 0.5 to 1.5 and reports 0.5,0,1,1. With the option off, the numbers are the same as now.

Negative sizes need care. With X 2, width -2 and height 1, a plain minimum would choose -2 as the side, which is larger in magnitude than the height and would leave the bounds vertically. Taking the minimum of the absolute values gives 1, and X becomes 2 + (-2 - 1) / 2 = 0.5, the same circle as for the unmirrored rectangle. The centring formula keeps the signed width, so the centre is still correct. A zero width or height gives a side of 0, which is a degenerate circle at the centre and needs no special branch.

Conversions.ToSKRect takes its argument by ref, and a property cannot be passed that way, so Render first copies ShapeBounds into a local. Several comments also stop being accurate: the header says each subclass adds only its factories and a draw call, the interface comment says the stored rectangle is reported, and the circle's comments say it fills the bounds. I will correct those along with the code.

A test should check that both interfaces return the input rectangle by default for both layers, and 0.5,0,1,1 for the wide example with the option on. It should also cover a tall rectangle, the mirrored one, a square that comes back unchanged, and switching the option off again on the same layer. It should check as well that Bounds still holds the supplied rectangle while the option is on.

@@ -3,7 +3,8 @@
  * on the caller's canvas. Update stores bounds, paint and the enabled flag and hands out the
  * object itself as the layer. Render later reads whatever the last Update stored, so a layer
  * handed out earlier draws the newest values. The abstract base does the storing and rendering.
- * Each sealed subclass adds only its factories and the one Skia draw call.
+ * Each sealed subclass adds its factories and the one Skia draw call; the circle can also narrow
+ * the stored rectangle to a centred square, so that it stays round in bounds of any proportion.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -60,16 +61,23 @@
             // The helper gives back the canvas and the Skia paint, both built from the caller and
             // the stored paint, and Draw uses them.
             _VL_Skia_.Graphics.Skia._Operations_.RenderingNodeHelper(caller, Paint ?? SkiaPaint_R.CreateDefault(), out var canvas, out var skPaint);
-            // Bounds is converted to an SKRect on every render, so a change made by the next
-            // Update shows up without any caching.
-            Draw(canvas, Conversions.ToSKRect(ref Bounds), skPaint);
+            // ShapeBounds is read and converted to an SKRect on every render, so a change made by
+            // the next Update shows up without any caching.
+            var shapeBounds = ShapeBounds;
+            Draw(canvas, Conversions.ToSKRect(ref shapeBounds), skPaint);
         }
 
         /// <summary>
-        /// Both interfaces report the stored rectangle even while the layer is disabled.
+        /// The rectangle the shape is drawn into: the stored one, unless a subclass narrows it.
         /// </summary>
-        RectangleF? IRendering.Bounds => Bounds;
-        RectangleF? ILayer.Bounds => Bounds;
+        protected virtual RectangleF ShapeBounds => Bounds;
+
+        /// <summary>
+        /// Both interfaces report the rectangle the shape is drawn into, even while the layer is
+        /// disabled.
+        /// </summary>
+        RectangleF? IRendering.Bounds => ShapeBounds;
+        RectangleF? ILayer.Bounds => ShapeBounds;
 
         public bool Notify(INotification notification, CallerInfo caller) => false;
 
@@ -96,7 +104,7 @@
     }
 
     /// <summary>
-    /// The circle (or oval) that fills the bounds.
+    /// The oval that fills the bounds or, with FitCircle, the largest circle centred in them.
     /// </summary>
     [Serializable]
     public sealed class Circle_Bounds_C : ShapeInBounds_C<Circle_Bounds_C>
@@ -110,8 +118,35 @@
         public static Circle_Bounds_C CreateDefault() => new Circle_Bounds_C(NodeContext.Default.WithIsImmutable(false), NewIdentity());
 
         /// <summary>
+        /// False stretches the oval over the whole bounds, true keeps it a circle.
+        /// </summary>
+        public bool FitCircle;
+
+        /// <summary>
+        /// Same as the Update without FitCircle_In, which leaves FitCircle as it was last set.
+        /// </summary>
+        public Circle_Bounds_C Update(RectangleF Bounds_In, SkiaPaint_R Paint_In, bool Enabled_In, bool FitCircle_In, out ILayer Output_Out)
+        {
+            FitCircle = FitCircle_In;
+            return Update(Bounds_In, Paint_In, Enabled_In, out Output_Out);
+        }
+
+        protected override RectangleF ShapeBounds
+        {
+            get
+            {
+                if (!FitCircle)
+                    return Bounds;
+                // Width and height can be negative. The side is taken from their absolute values,
+                // while the signed ones still lead to the right centre.
+                var size = Math.Min(Math.Abs(Bounds.Width), Math.Abs(Bounds.Height));
+                return new RectangleF(Bounds.X + (Bounds.Width - size) / 2f, Bounds.Y + (Bounds.Height - size) / 2f, size, size);
+            }
+        }
+
+        /// <summary>
         /// DrawOval fits the oval to the rectangle. Bounds of 0,0 to 2,1 give an ellipse 2 wide and
-        /// 1 high, and only square bounds give a circle.
+        /// 1 high, or with FitCircle a circle of diameter 1 in the middle.
         /// </summary>
         protected override void Draw(SkiaSharp.SKCanvas canvas, SkiaSharp.SKRect rect, SkiaSharp.SKPaint paint) => canvas.DrawOval(rect, paint);
     }
